A student with one subject or active paper record that is missing a required number gets no list at all, so every other subject or exam disappears too. Incomplete records should be left out and noted in the error log, with the complete ones still returned.

Both loops turn view columns into integers with Convert.ToInt32, which throws on DBNull. The existing comments spell out the consequence: in the subject list a missing SubjectID makes the whole result null, and in the active paper list a null duration part does the same. SubjectID, SetAssignID and PaperSetID go through the same conversion there, so they carry the same risk. The failure belongs to one row, yet it costs the student every row, which for the paper list means not seeing an exam that is perfectly well set up.

I check each row before converting anything and move on to the next when a required number is empty. The tempting alternative is to read an empty value as zero. For an identifier that would invent a subject or paper set with ID 0, and for the duration it would present an exam with a length nobody entered. Leaving the row out is the safer answer. Since a silently vanishing paper would be hard to trace, each skip goes through WriteError with the StudentID and the name of the empty column.

Take two active papers, the first with ExamHour 1, ExamMinutes 30, ExamSecond 0, the second with ExamHour 2 and ExamMinutes null. At present the second row throws and the caller gets null. With the check in place the caller gets a list holding the first paper, and the log names ExamMinutes. A stored 0, like the first paper's seconds, is not null and still passes. If several columns are empty, only the first in the checked order is named.

When every row is incomplete, the caller now receives an empty list where it used to get null. A test should pin down that case, the mixed one for both lists, and a fully complete row coming through unchanged; callers already rely on SetExamPaperSelection returning a single complete paper. The comments describing the old failure have to change as well.

@@ -42,9 +42,14 @@
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    // A row without a SubjectID is logged and left out, so that the student's
+                    // other subjects are still returned.
+                    if (dt.Rows[i].IsNull("SubjectID"))
+                    {
+                        Common.GlobalMethods.WriteError("Subject row skipped for StudentID " + Common.GlobalProperties.StudentLogin.StudentID.ToString() + ": SubjectID is empty.");
+                        continue;
+                    }
                     StudentInfo Obj = new StudentInfo();
-                    // A DBNull SubjectID makes Convert.ToInt32 throw, and the catch below then
-                    // turns the whole result into null instead of skipping the row.
                     Obj.SubjectID = Convert.ToInt32(dt.Rows[i]["SubjectID"]);
                     Obj.SubjectCode = dt.Rows[i]["SubjectCode"].ToString();
                     Obj.SubjectName = dt.Rows[i]["SubjectName"].ToString();
@@ -71,6 +76,15 @@
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    // A paper missing an ID or a duration part cannot be offered, so it is logged
+                    // and left out; the student's other papers are still returned.
+                    string emptyColumn = new[] { "SubjectID", "SetAssignID", "PaperSetID", "ExamHour", "ExamMinutes", "ExamSecond" }
+                        .FirstOrDefault(c => dt.Rows[i].IsNull(c));
+                    if (emptyColumn != null)
+                    {
+                        Common.GlobalMethods.WriteError("Active paper row skipped for StudentID " + Common.GlobalProperties.StudentLogin.StudentID.ToString() + ": " + emptyColumn + " is empty.");
+                        continue;
+                    }
                     StudentInfo Obj = new StudentInfo();
                     Obj.SubjectID = Convert.ToInt32(dt.Rows[i]["SubjectID"]);
                     Obj.SubjectCode = dt.Rows[i]["SubjectCode"].ToString();
@@ -82,8 +96,8 @@
 
                     Obj.StartDetail = dt.Rows[i]["StartDetail"].ToString();
 
-                    // The three duration parts are returned separately as stored; a null column
-                    // makes Convert.ToInt32 throw, and the method then returns null.
+                    // The three duration parts are returned separately as stored; a row with a
+                    // null part has already been skipped above.
                     Obj.ExamHour = Convert.ToInt32(dt.Rows[i]["ExamHour"]);
                     Obj.ExamMinutes = Convert.ToInt32(dt.Rows[i]["ExamMinutes"]);
                     Obj.ExamSecond = Convert.ToInt32(dt.Rows[i]["ExamSecond"]);
